Connecting an Sftp client gives the server exactly one chance. If the host is restarting or briefly refuses connections, the whole connect fails and each caller has to write its own retry loop.

Let users set how often opening the connection is tried and the pause in milliseconds between tries, through ConnectAttempts (at least 1, default 1) and ConnectRetryDelay (not negative, default 1000); other values are rejected. Only socket and proxy errors while opening are retried; SSH negotiation never is. Trace each failure that may be retried. A disconnect request or disposal prevents further tries, and the last error surfaces. Defaults behave as today.

The connect path opens its transport in three statements: proxyFactory.c_RTB() supplies a proxySocket, c_LTB receives this.c_AHA, and c_RWB(host,port) does the connecting. Straight afterwards the socket is handed to a new SecureShellConnection. There is no second chance anywhere in that stretch, so the first exception out of c_RWB leaves the sequence and the connect is over.

That is a poor fit for the most ordinary kind of failure, a server that is restarting or a proxy that drops one request. A caller can wrap the connect in a loop, but then every retry goes through the Connecting state change again and the caller has to work out which exceptions are worth another try. The code that calls c_RWB already knows that the failure happened before any SSH traffic, so this is the right place for the option.

I limit the repetition to opening the socket. Once a SecureShellConnection exists, handlers such as OnBanner are attached to it, and a failure from that point on is more likely about keys, algorithms or policy than about reachability. Repeating it could also bring the same questions to the user twice. Opening the socket has no such side effects: nothing has been assigned to c_KLE yet, and a failed attempt leaves only a dead socket behind.

So the three statements move into a method of their own, OpenProxySocket, which loops and returns the connected socket. Each round asks proxyFactory for a new socket, because a socket whose connect has failed is not something I want to reuse. The timeout assignment goes along with it, so every attempt gets the full c_AHA. The consequence is worth knowing: with three attempts against a silent host, the total wait can be three timeouts plus two delays.

The method catches ProxySocketException and System.Net.Sockets.SocketException, the two types that plainly belong to opening a connection. Anything else passes through at once. I cannot tell a proxy that is down from a proxy that refuses the credentials without relying on details of ProxySocketException that I would have to check first, so both are retried. With the default of one attempt this costs nothing, and the property comment says that proxy errors count.

When no attempt is left, the catch block uses a bare throw. The exception therefore leaves with its own type and stack trace, and the handlers around the connect, which probably translate these types for the caller, receive what they receive today. I prefer that to a new wrapper exception saying that all attempts failed, since existing catch blocks in user code would not recognise it.

Take ConnectAttempts at 1 and a host that refuses port 22. Under the present lines c_RWB throws and the connect fails. Under the new lines attempt is 1 and attempts is 1, so attempt>=attempts holds, the wait is never entered and the same exception is thrown. No extra trace line appears and no delay is added. That is what keeps existing programs unaffected.

Now take ConnectAttempts at 5, ConnectRetryDelay at 1000, and a server that refuses at once for two and a half seconds while it restarts. Today the first refusal ends it. With the loop, the attempts at roughly 0, 1 and 2 seconds fail, and the one at about 3 seconds succeeds and returns its socket. The fifth is never made, and the code after the call sees an ordinary connected proxySocket.

The pause needs more care than a Thread.Sleep. A user who asks for ten attempts thirty seconds apart must be able to change their mind. The disconnect side, c_HFG, takes c_YDB and calls c_MYB with true, but nothing there tells a running connect to stop. A sleeping connect would wake up and open a fresh connection after the user had asked for none. So c_HFG now sets stopConnecting and pulses c_YDB when c_GTG says a connect is in progress, and it does so before c_MYB runs.

The wait itself is Monitor.Wait on c_YDB, which gives the lock up while waiting, so c_HFG can get in. Because a pulse may come from elsewhere, or the wait may end a little early, the method measures elapsed time with a Stopwatch and goes back to waiting for the remainder. It also checks c_ZEA for Disposed. Disposal probably does not pulse the lock, so it may only be noticed when the delay runs out, but no further attempt follows it.

The stop flag is cleared where c_GTG is claimed, under the same lock. A request left over from an earlier connect therefore cannot cancel the next one, and a request that arrives after the claim is not lost. If it arrives while c_RWB is still blocking, that attempt is not interrupted: should it fail, the wait sees the flag and gives up with that error; should it succeed, the connect carries on as it does now. Aborting an open in flight is a separate matter.

Retrying would also pile up dead sockets, so the failed one is disposed before the pause if it implements IDisposable. The parameter is typed as object so that the test is legal whatever c_ZF declares. The failure message goes to the trace at this point too, at the Information level used for the connecting line. It does not promise another try, because a disconnect may already have been requested.

The setters reject values that make no sense: fewer than 1 attempt, or a negative delay. A delay of 0 is allowed and means trying again at once, though the stop flag is still checked first. The signatures of c_QEG and c_HFG stay as they are, so the core operations that call them are unaffected. Other code creates fresh Sftp instances, and each starts with one attempt; where such an instance is meant to copy another one's settings, it still has to be checked whether these two should be carried over.

Some comments need to follow. The remark that everything after the claim runs without c_YDB is no longer quite true, since the pause takes the lock, and the descriptions of c_HFG should mention the stop request. Tests should pin down that one attempt against a refusing port fails without delay, that a listener appearing between attempts is reached, that a disconnect during a long pause ends the connect promptly with the socket or proxy error, and that 0 attempts and a delay of -1 are refused.

@@ -3,7 +3,8 @@
  * c_GTG connecting flag under c_YDB, then releases the lock for the proxy, socket and SSH
  * negotiation steps. On success it marks the instance connected and detects the server type, but
  * it opens no SFTP subsystem; c_QTG does that after passing credentials. c_HFG calls c_MYB with
- * true under the lock.
+ * true under the lock. The socket step is tried up to ConnectAttempts times, ConnectRetryDelay
+ * milliseconds apart; c_HFG also keeps a running connect from starting further attempts.
  */
 #region
 
@@ -20,6 +21,47 @@
 {
 	public partial class Sftp
 	{
+		private int connectAttempts=1;
+		private int connectRetryDelay=1000;
+		// Asks a running connect to make no further attempts; used under c_YDB only.
+		private bool stopConnecting;
+
+		/// <summary>
+		/// Gets or sets how many times a connect tries to open the connection before it fails.
+		/// Socket and proxy errors are retried, SSH negotiation is not. The default is 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int ConnectAttempts
+		{
+			get { return this.connectAttempts; }
+			set
+			{
+				if(value<1)
+				{
+					throw new System.ArgumentOutOfRangeException("value","At least one connection attempt is required.");
+				}
+				this.connectAttempts=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause between two connection attempts, in milliseconds. The default is
+		/// 1000.
+		/// </summary>
+		[DefaultValue(1000)]
+		public int ConnectRetryDelay
+		{
+			get { return this.connectRetryDelay; }
+			set
+			{
+				if(value<0)
+				{
+					throw new System.ArgumentOutOfRangeException("value","The delay must not be negative.");
+				}
+				this.connectRetryDelay=value;
+			}
+		}
+
 		/// <summary>
 		/// Arguments are stored in c_REG first. The check and set of c_GTG happen under one lock,
 		/// so two concurrent calls cannot both claim the connect; ownsConnect marks the call that
@@ -54,6 +96,8 @@
 					}
 
 					this.c_GTG=true;
+					// A stop request left over from an earlier connect does not count for this one.
+					this.stopConnecting=false;
 					ownsConnect=true;
 				}
 				finally
@@ -64,8 +108,8 @@
 					}
 				}
 
-				// Everything from here on runs without c_YDB, while c_GTG keeps other connect
-				// calls out.
+				// From here on c_YDB is not held, except briefly around the pause between connection
+				// attempts, while c_GTG keeps other connect calls out.
 				this.c_A1F(RemoteFileSystemState.Connecting,asyncOperation);
 				global::c_YF proxyFactory=global::c_HE.c_ZBE(this.c_CUE);
 				// A null config falls back to c_V2A.
@@ -76,9 +120,7 @@
 				string proxyName=this.c_CUE!=null?this.c_CUE.ToString():"NONE";
 				this.c_DSC(TraceEventType.Information,global::c_CE.c_WEF,"Connecting to {0}:{1} through proxy {4} [{2} v{3} (Evaluation Version)].",
 				                                                        host,port,"UltimateSftp",base.GetType().Assembly.GetName().Version,proxyName);
-				global::c_ZF proxySocket=proxyFactory.c_RTB();
-				proxySocket.c_LTB=this.c_AHA;
-				proxySocket.c_RWB(host,port);
+				global::c_ZF proxySocket=this.OpenProxySocket(proxyFactory,host,port);
 				c_KLE=new SecureShellConnection(proxySocket);
 				c_KLE.c_PHA=this.c_PHA;
 				c_KLE.Banner+=this.OnBanner;
@@ -157,15 +199,92 @@
 		}
 
 		/// <summary>
-		/// Calls c_MYB with true while holding c_YDB, whereas the failure paths of c_QEG, c_QTG and
-		/// c_LVG pass false.
-		/// </summary>
-		private void c_HFG(AsyncOperation asyncOperation)
-		{
+		/// Opens the connection with a new socket for each attempt. When no attempt is left, the
+		/// error of the last one leaves this method unchanged.
+		/// </summary>
+		private global::c_ZF OpenProxySocket(global::c_YF proxyFactory,string host,int port)
+		{
+			int attempts=this.connectAttempts;
+			for(int attempt=1;;attempt++)
+			{
+				global::c_ZF proxySocket=proxyFactory.c_RTB();
+				proxySocket.c_LTB=this.c_AHA;
+				try
+				{
+					proxySocket.c_RWB(host,port);
+					return proxySocket;
+				}
+				catch(ProxySocketException ex)
+				{
+					if(attempt>=attempts||!this.WaitForNextAttempt(proxySocket,ex))
+					{
+						throw;
+					}
+				}
+				catch(System.Net.Sockets.SocketException ex)
+				{
+					if(attempt>=attempts||!this.WaitForNextAttempt(proxySocket,ex))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the failed socket and pauses for ConnectRetryDelay. Returns false if a
+		/// disconnect was requested or the instance was disposed, so no attempt may follow.
+		/// </summary>
+		private bool WaitForNextAttempt(object failedSocket,System.Exception error)
+		{
+			IDisposable disposable=failedSocket as IDisposable;
+			if(disposable!=null)
+			{
+				disposable.Dispose();
+			}
+			this.c_DSC(TraceEventType.Information,global::c_CE.c_WEF,"Connection attempt failed: {0}",error.Message);
+			int delay=this.connectRetryDelay;
+			System.Diagnostics.Stopwatch waited=System.Diagnostics.Stopwatch.StartNew();
 			bool lockTaken=false;
 			Monitor.Enter(this.c_YDB,ref lockTaken);
 			try
 			{
+				while(!this.stopConnecting&&this.c_ZEA!=RemoteFileSystemState.Disposed)
+				{
+					long remaining=delay-waited.ElapsedMilliseconds;
+					if(remaining<=0)
+					{
+						return true;
+					}
+					// Wait gives up c_YDB meanwhile, so c_HFG can get in and end the pause.
+					Monitor.Wait(this.c_YDB,(int)remaining);
+				}
+				return false;
+			}
+			finally
+			{
+				if(lockTaken)
+				{
+					Monitor.Exit(this.c_YDB);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls c_MYB with true while holding c_YDB, whereas the failure paths of c_QEG, c_QTG and
+		/// c_LVG pass false. A connect that is still running is told to make no further attempts.
+		/// </summary>
+		private void c_HFG(AsyncOperation asyncOperation)
+		{
+			bool lockTaken=false;
+			Monitor.Enter(this.c_YDB,ref lockTaken);
+			try
+			{
+				if(this.c_GTG)
+				{
+					this.stopConnecting=true;
+					Monitor.PulseAll(this.c_YDB);
+				}
 				this.c_MYB(asyncOperation,true);
 			}
 			finally
